During laser line probe calibration the operator sees how the probe is held only through a dot and a scaled twist value. Neither gives the real angle: both are rescaled for drawing, so an operator who is out of tolerance cannot tell by how much. The calibration view model should also offer the measured tilt, the tilt tolerance in force and the measured twist as plain, unscaled numbers a view can show. They should follow the guidance display, and be empty rather than zero after a guidance reset until a measurement arrives. Existing guidance must behave as before.

The update handler already receives the numbers an operator would want: e.AngleFromZOrientation, e.AngleTolerance and e.ProbeTwist. It uses them to position the dot and to compute ProbeTwist, and both of those are drawing values. The comment on _probeTwist says so outright: it is a normalized twist, 0 to 1 up to the ideal angle and above 1 beyond it.

The tilt side loses the most. Out of tolerance, the dot radius runs from a lower bound at MinOrientationAngle up to 90 at MaxOrientationAngle, and that bound is 3 × tol unless one is already set. An event exactly at its maximum therefore gives a radius of 90 whether that maximum is 30 or 40. Because the bound can also differ from one moment to the next, a view cannot reliably turn the dot position back into an angle.

The twist has a similar problem. With an ideal of 2 and a maximum of 10, a twist of 5 gives ProbeTwist 1.5, as the comment above the branch states. A twist of 10 against a maximum of 20 gives 1.5 as well. At 2.1, just past the ideal of 2, the first of these setups yields 1.21, so the figure is no good as a readout next to the gauge either.

I want to expose the raw readings beside the drawing values and leave the scaling alone. Changing ProbeTwist or the dot radius to carry angles would probably break whatever the view draws from them, since the scaling exists for that drawing. Inverting the scaling in a converter would need the minimum, the maximum and the moving bound in the view, which is far more than handing over three numbers that the handler already has. So I add OrientationAngle, OrientationTolerance and TwistAngle as properties of their own.

The tolerance belongs with the tilt angle because a tilt of 3 means little until it stands next to a limit of 2, and that limit comes with each event instead of being a constant here. I do not add the same companion for twist. The normalized value already marks the ideal angle at 1, so the missing piece there is the actual amount. If a layout later wants the ideal twist as a number too, it can follow the same pattern.

The assignments go next to the calculations they explain. The tilt pair is set just before the comparison with e.AngleTolerance, so one assignment covers both the in-tolerance and the out-of-tolerance branch, and the numbers come from the same event as the dot. TwistAngle is set just before the comparison with e.IdealTwistAngle for the same reason. Placed there, the readings change exactly when the dot and twist are recalculated, and an operator never sees a fresh number beside an older dot.

Before any event there is nothing to report, and zero would be a misleading stand-in because it reads as a perfectly held probe. ResetGuidance puts ProbeTwist at 0.0, which suits a gauge at rest but not a measurement. I make the three readings nullable and have ResetGuidance set them to null, so a view can show a blank. The fields start out null too, so the state before the first reset matches the state after one. The comment on ResetGuidance lists what the reset restores, so it has to mention the readings as well.

The setters skip equal values, since update events probably arrive in quick succession and the tolerance in particular is likely to repeat. Plain equality on a nullable double handles null against null and null against a number, which the Math.Abs comparison used for a non-nullable double would not do as directly. The setters are private because only the handler and the reset should write measured values. A binding that defaults to two-way will need to be declared one-way.

Under the new lines, an event with angle 3 and tolerance 2 gives OrientationAngle 3 and OrientationTolerance 2, while the dot is computed from the same inputs as now. The two events at a maximum of 30 and of 40 still share a radius of 90 but read 30 and 40. The twist cases that both come out at 1.5 read 5 and 10. The readings keep whatever unit the event uses, with no conversion or rounding, so formatting is left to the view.

A test should raise an update and check the three readings against the event, once inside tolerance and once outside, and confirm that ProbeTwist is still 1.5 for twist 5, ideal 2 and maximum 10. It should also check that all three are null after a reset, and that repeating an identical event raises no second notification for them. ProbeManagementViewModel opens this view model by its type alone, so it needs no change. The view still needs its own bindings before an operator sees the numbers.

@@ -75,6 +75,14 @@
         private double _probeTwist;
 
         /// <summary>
+        /// Unscaled readings from the last update event that moved the dot; null after
+        /// ResetGuidance until such an event arrives.
+        /// </summary>
+        private double? _orientationAngle;
+        private double? _orientationTolerance;
+        private double? _twistAngle;
+
+        /// <summary>
         /// We will use this variable to delay UI updates for CurrentSet, PointCount and LineCount
         /// to prevent flickering when phase/set changed.
         /// </summary>
@@ -443,8 +451,8 @@
 
         /// <summary>
         /// Clearing _rangeItems lets the next update event rebuild the range shapes. The other
-        /// values return the dot to the center, the color to green and the counters to set 1 with
-        /// nothing measured.
+        /// values return the dot to the center, the color to green, the counters to set 1 with
+        /// nothing measured and the angle readings to null.
         /// </summary>
         private void ResetGuidance()
         {
@@ -456,6 +464,9 @@
             ToleranceCenter = 90.0;
             ToleranceWidth = 0.0;
             ProbeTwist = 0.0;
+            OrientationAngle = null;
+            OrientationTolerance = null;
+            TwistAngle = null;
 
             CurrentSet = 1;
             NumberOfPointsMeasured = 0;
@@ -686,6 +697,11 @@
                 // encodes how far the probe is tilted from Z.
                 double adjustedX = AngleFromPoint(e.ProbeDirectionX, e.ProbeDirectionY);
                 double rad = (Math.PI / 180.0) * adjustedX;
+
+                // Published unscaled, because the dot radius below is remapped for drawing and
+                // cannot be read back as an angle.
+                OrientationAngle = e.AngleFromZOrientation;
+                OrientationTolerance = e.AngleTolerance;
 
                 if ( e.AngleFromZOrientation > e.AngleTolerance )
                 {
@@ -731,6 +747,9 @@
                     PointY = 90.00 + adjustedY * Math.Sin(rad);
                     InOutSpecColor = "LightGreen";
                 }
+
+                // The measured twist itself; ProbeTwist below is the normalized value.
+                TwistAngle = e.ProbeTwist;
 
                 // Example with ideal 2 and max 10: twist 1 gives 0.5 and twist 5 gives 1.5.
                 if ( e.ProbeTwist > e.IdealTwistAngle )
@@ -933,6 +952,52 @@
             }
         }
 
+        /// <summary>
+        /// Measured tilt from Z, its tolerance and the measured twist, as reported by the manager.
+        /// Null means that nothing has been measured since the last guidance reset.
+        /// </summary>
+        public double? OrientationAngle
+        {
+            get => _orientationAngle;
+            private set
+            {
+                if (_orientationAngle == value)
+                {
+                    return;
+                }
+                _orientationAngle = value;
+                NotifyOfPropertyChange(nameof(OrientationAngle));
+            }
+        }
+
+        public double? OrientationTolerance
+        {
+            get => _orientationTolerance;
+            private set
+            {
+                if (_orientationTolerance == value)
+                {
+                    return;
+                }
+                _orientationTolerance = value;
+                NotifyOfPropertyChange(nameof(OrientationTolerance));
+            }
+        }
+
+        public double? TwistAngle
+        {
+            get => _twistAngle;
+            private set
+            {
+                if (_twistAngle == value)
+                {
+                    return;
+                }
+                _twistAngle = value;
+                NotifyOfPropertyChange(nameof(TwistAngle));
+            }
+        }
+
         public double ProbeTwist
         {
             get => _probeTwist;
